While a host fills this panel with stored party data, every value it sets can raise its own edited notification and its own height notification, so the host may redo its work many times for one load. Let the host hold these two kinds back and receive them when it lets go: one of each kind per control, with that control's latest arguments, edits before height changes. Holds must nest, the host must be able to ask whether one is active, and letting go without a hold does nothing. All other events, and panels never held, behave as today.

The panel is a relay. Its child controls report to private handlers, and each handler passes the sender and the arguments on to a public event if anybody subscribes. For Control_Edited and TextBox_HeightChanged that is the whole body: a null test on the event, then the call. Nothing between the child control and the host can tell one isolated keystroke from a burst of changes that belong together.

That matters when the host writes to the panel itself. Loading a party means setting a number of fields in a row, and text controls commonly report a change whether a person or the program made it. I infer that the child controls here do the same; it should be confirmed against the control library. If so, each assignment reaches the host as a ControlEdited, and each text that wraps differently reaches it as a HeightChanged, which a host would probably answer with a new layout.

A host can work around this today by unsubscribing before a load and subscribing again afterwards. That loses information, though: once it is back it does not know which controls changed or which ones grew. It would have to treat everything as changed, and every host would need to repeat the same arrangement. The panel already sees every notification, so it is the natural place to collect them.

I therefore give the panel a pair of public methods, HoldNotifications and ReleaseNotifications, and a read-only NotificationsHeld property. While a hold is active the two handlers store what they receive and return early. When the last hold ends, the stored notifications go out. The pairing follows the BeginUpdate and EndUpdate habit of Windows Forms, but I avoid those names because they suggest that painting is suspended, which this does not do.

I considered a plain flag that simply drops events, and decided against it. Dropped height changes would leave the host with an outdated layout, and dropped edits would hide real changes. I also considered raising a single event with the panel as its sender. The existing handlers forward the original child as sender, and a subscriber may well use it to find the control concerned, so a changed sender could break it.

So the stored form is a list of sender and argument pairs, one list per event. KeepLatest looks the sender up by reference. If that control is already in the list, its pair is replaced in place; otherwise a new pair is added at the end. Every control thus appears at most once per kind, in the order in which it first reported, and carries the newest arguments. A linear search is fine, since a panel holds only a modest number of controls.

Take a load in which a name box reports two edits, an address box reports one edit, and the address box also reports three height changes. Under the present lines the host gets three ControlEdited calls and three HeightChanged calls, six in all, each at the moment it happens. With a hold around the load it gets nothing in between, then two ControlEdited calls, name box first with its second set of arguments, and a single HeightChanged for the address box with the third set.

Holds have to nest, because a routine that loads the whole form may call a smaller one that loads just the contact part, and both may want to hold. A counter covers this. With two holds open, the first release brings the count from 2 to 1 and returns without raising anything; the second brings it to 0 and delivers. A boolean would let the inner routine end the outer hold too early.

A release without a hold finds the count at 0 and returns. I prefer that to an exception: the count never goes negative, so a stray call cannot cancel a later hold, and it matches how such pairs tend to behave on this platform. Callers should still put the release in a finally block, since a load that fails halfway would otherwise leave the panel silent for both events.

Delivery needs some care, because host handlers run arbitrary code. I copy both lists to arrays and clear them before raising anything, so a handler that opens and closes its own hold cannot disturb the loop or see the same notifications twice. The pairs then go back through Control_Edited and TextBox_HeightChanged, which pass them straight on because the count is 0. Should a handler open a hold and keep it open, the remaining pairs are collected again rather than slipping past it. This also keeps the null test for subscribers in one place.

The order between the two kinds is a deliberate choice. Edits go out first and height changes last, so that any layout work is the final thing the host does after a load. The exact interleaving of the two kinds is lost while a hold is active, and the remarks on ReleaseNotifications state the order. Without a hold nothing is reordered, since each notification is still forwarded on the spot.

I leave the rest of the relay alone. Selection, leave and button events describe something happening at that moment, and delivering them late would be misleading; HelpButton_Clicked, for instance, has no reason to wait. The remarks on HoldNotifications say that only two events are affected, and the summaries of ControlEdited and HeightChanged need a sentence about the delay, because they otherwise read as if the events always came at once.

Compatibility is simple. The class keeps its parameterless constructor, the new lists are set by initialisers, which run before the constructor body, and the count starts at its default of 0, so a child control that reports while the panel is still being built finds the count at 0 and usable lists. The new property has only a getter and is kept out of the property grid, since it describes a passing state and not something to set at design time. The one new import is System.Collections.Generic, for the list and the pair type.

Tests should pin down the pass-through without a hold, the merging per sender with the latest arguments, and the order of edits before height changes. They should also cover two nested holds, a release with no hold followed by a normal hold, and a handler that opens a hold during delivery. A last case should subscribe only after the hold has begun and still receive the stored notifications, because subscribers are looked up at delivery time and not when the child control reports.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -17,7 +18,28 @@
 	public partial class B141Part11997ProjectPartyData : IContactData, IGeneralProjectData
 	{
 		///<summary>
+		/// The edits held back, one entry for each edited control.
+		///</summary>
+		private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+		///<summary>
+		/// The height changes held back, one entry for each control.
+		///</summary>
+		private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+		///<summary>
+		/// The number of holds that are not released yet.
+		///</summary>
+		private int holdCount;
+		///<summary>
+		/// Gets a value indicating whether the ControlEdited and HeightChanged events are held back.
+		///</summary>
+		[Browsable(false)]
+		public bool NotificationsHeld
+		{
+			get { return this.holdCount > 0; }
+		}
+		///<summary>
 		/// Raised when a control on the panel is edited.
+		/// Delayed until the release while notifications are held.
 		///</summary>
 		[Description("Fires when the control is edited.")]
 		[Category("Action")]
@@ -60,6 +82,7 @@
 		public event SynchButtonClickedHandler SynchButtonClicked;
 		///<summary>
 		/// Raised when the height of a control on the panel changes.
+		/// Delayed until the release while notifications are held.
 		///</summary>
 		[Description("Fires when a control's height changes")]
 		[Category("Action")]
@@ -75,6 +98,11 @@
 		///</summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			if (this.NotificationsHeld)
+			{
+				KeepLatest(this.heldHeightChanges, sender, e);
+				return;
+			}
 			if (this.HeightChanged != null)
 			{
 				this.HeightChanged(sender, e);
@@ -95,6 +123,11 @@
 		///</summary>
 		private void Control_Edited(object sender, EventArgs e)
 		{
+			if (this.NotificationsHeld)
+			{
+				KeepLatest(this.heldEdits, sender, e);
+				return;
+			}
 			if (this.ControlEdited != null)
 			{
 				this.ControlEdited(sender, e);
@@ -158,6 +191,50 @@
 			if (this.HelpButtonClicked != null)
 			{
 				this.HelpButtonClicked(sender, e);
+			}
+		}
+		///<summary>
+		/// Holds back the ControlEdited and HeightChanged events until ReleaseNotifications is called.
+		///</summary>
+		///<remarks>
+		/// Holds can be nested; each one needs its own release.
+		/// All other events of the panel are raised as usual.
+		///</remarks>
+		public void HoldNotifications()
+		{
+			this.holdCount++;
+		}
+		///<summary>
+		/// Ends a hold and, if it was the last one, raises the events that were held back.
+		///</summary>
+		///<remarks>
+		/// Each control is reported at most once per event, with its latest arguments.
+		/// The edits are raised before the height changes.
+		/// Does nothing when no hold is active.
+		///</remarks>
+		public void ReleaseNotifications()
+		{
+			if (this.holdCount == 0)
+			{
+				return;
+			}
+			this.holdCount--;
+			if (this.holdCount > 0)
+			{
+				return;
+			}
+			// Empty the lists first, a handler may start a new hold.
+			KeyValuePair<object, EventArgs>[] edits = this.heldEdits.ToArray();
+			KeyValuePair<object, EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+			this.heldEdits.Clear();
+			this.heldHeightChanges.Clear();
+			foreach (KeyValuePair<object, EventArgs> edit in edits)
+			{
+				this.Control_Edited(edit.Key, edit.Value);
+			}
+			foreach (KeyValuePair<object, EventArgs> heightChange in heightChanges)
+			{
+				this.TextBox_HeightChanged(heightChange.Key, heightChange.Value);
 			}
 		}
 
@@ -171,5 +248,22 @@
 			add { this.ShowDatePartTimePicker += value; }
 			remove { this.ShowDatePartTimePicker -= value; }
 		}
+
+		///<summary>
+		/// Stores a held notification and replaces an earlier one of the same sender.
+		///</summary>
+		private static void KeepLatest(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+		{
+			KeyValuePair<object, EventArgs> latest = new KeyValuePair<object, EventArgs>(sender, e);
+			for (int i = 0; i < held.Count; i++)
+			{
+				if (object.ReferenceEquals(held[i].Key, sender))
+				{
+					held[i] = latest;
+					return;
+				}
+			}
+			held.Add(latest);
+		}
 	}
 }
